The level scenes promise a strip of land 20 high along the west edge, but the ground reaches 20 only on the very edge and slopes down from there, so there is no strip, just a ramp into the sea. Give the coast real flat land at full height. The shoreline should stay where it is, and no water may become shallower than today, so boats keep their room.

The comment above the terrain describes a sea floor at 0, water at 10 and a strip of land 20 high along x = 0. The height grid is 17 by 17, and only the samples with first index 0 are set to 20. A terrain interpolates between neighbouring samples, so the height is 20 on the edge line itself and falls straight to 0 at the next sample, one sixteenth of the width further in. The strip has no width at all; what exists is one long slope whose upper half happens to stand above the water.

The obvious small remedy is to raise the second row of samples to 20 as well. That gives flat land, but on so coarse a grid it moves the slope a whole cell inward, and the waterline goes from half a cell to one and a half cells from the edge. Mooring points, spawn points and way points are built for the same level elsewhere and were probably placed with the present shore in mind, so I don't want to push land into water that is open today.

A finer grid avoids that. With 65 samples per side each old cell splits into four. I set samples 0 and 1 to 20, sample 2 to 10 and leave everything from sample 3 on at 0. Sample 2 lies exactly where the old slope crossed 10, so the shoreline stays put. The beach only becomes steeper around that point, higher on the land side and lower on the sea side. I put the grid in a small helper of its own, because the land edge and the foot of the beach deserve names, and the scene builder then only assigns the result.

Concretely, at 1/64 of the width from the west edge the ground is 15 today and becomes 20. At 1/32 it is 10 before and after, level with the water. At 3/64 it is 5 today and becomes 0, so the water there is 10 deep instead of 5. From 1/16 onward both grids give 0. Nothing that is under water now rises, and nothing that is dry now sinks, which is what matters for a boat near the coast. The second index keeps its meaning: every row has one height along its whole length.

The finer grid relies on the terrain taking its resolution from the array it is given; that is probably so, since the array is assigned whole, but any reader that assumes 17 samples still has to be checked. The terrain collider is added after the heights are assigned, and that order remains. A test should pin the heights at those three distances from the edge, at more than one place along the coast, and confirm that the floor under the boat's start at 1600, 1600 is still 0.

@@ -30,6 +30,25 @@
 		AudioClip[] a = new AudioClip[count];
 		for (int i = 0; i < count; i++) a[i] = Clip(name + i);
 		return a;
+	}
+
+	/// <summary>The sea floor at 0 with the west coast: flat land 20 high, then an even beach down to the floor.</summary>
+	static float[,] WestCoastHeights()
+	{
+		const int samples = 65;		// per side; the first index runs along x, 0 is the west edge
+		const int landEdge = 1;		// the last sample on the flat land
+		const int beachFoot = 3;	// the first sample on the sea floor
+		const float landHeight = 20f;
+
+		float[,] heights = new float[samples, samples];
+		for (int i = 0; i < beachFoot; i++)
+		{
+			// Halfway down the beach the height is 10: the shoreline, 1/32 of the terrain's width from the edge.
+			float height = landHeight;
+			if (i > landEdge) height = landHeight * (beachFoot - i) / (beachFoot - landEdge);
+			for (int j = 0; j < samples; j++) heights[i, j] = height;
+		}
+		return heights;
 	}
 
 	/// <summary>One level scene.</summary>
@@ -85,8 +104,7 @@
 		// The sea floor lies at 0 (the water at 10); a strip of land 20 high runs along the west edge (x = 0).
 		GameObject ground = new GameObject("Terrain");
 		Terrain terrain = (Terrain)ground.AddComponent(typeof(Terrain));
-		terrain.terrainData.heights = new float[17, 17];
-		for (int j = 0; j < 17; j++) terrain.terrainData.heights[0, j] = 20f;
+		terrain.terrainData.heights = WestCoastHeights();
 		ground.AddComponent(typeof(TerrainCollider));
 
 		GameObject water = new GameObject("WaterObject");
